The daily row test for a fully collected set spells out the same marking of every slot as collected twice, which buries the steps that matter. State that setup once under a readable name so the scenario reads clearly, with every check and saved value unchanged.

The test reads the row's saved data, walks through GenerateRewards setting each State to RewardState.Collected, and saves it with an unlock time an hour ahead. Later it takes the newly generated set, walks through it in exactly the same way, and saves it with an unlock time one second in the past. The only real difference between the two halves is that unlock time, yet the reader has to compare two identical loops to see it. If the way a collected slot is saved ever changes, both loops also have to change together.

I want one small static helper that takes the saved data and marks every slot collected, placed with the other helpers just above the daily row region. I considered folding this into SaveRow, but marking slots and storing them are separate steps, and a flag there would blur the calls that only move the unlock time. Turning the two halves into a parameterised test would be worse: the second half works on the set that the first half produces, so the order matters.

The helper changes the object it is given and returns nothing. The loop already assigns through its iteration variable, so the slots are reference objects and the caller's saved variable sees the change just as it does now. It does not write prefs, so its summary should say that SaveRow is still needed; otherwise someone could call it alone and expect the menu to react. An empty set would simply pass through untouched, as it does with the present loops.

For example, six Locked slots with amounts 10, 20, 30, 40, 50 and 2 become six Collected slots with the same amounts, both under the present loop and under the helper. The check after the first save still has to return false, and the one after the second still has to return true. Those existing assertions already pin the behaviour, so no new case is needed.

@@ -81,6 +81,17 @@
 			InMenu<DailyRewardsUI>("DailyRewards").Load();
 		}
 
+		/// <summary>
+		/// Marks every slot in the given copy as claimed; the row sees it once SaveRow is called.
+		/// </summary>
+		static void MarkAllCollected(DailyRewardsUI.RewardsSaveData data)
+		{
+			foreach(GeneratedRewardSaveData reward in data.GenerateRewards)
+			{
+				reward.State = RewardState.Collected;
+			}
+		}
+
 		#region Daily reward row
 		[Fact]
 		public void DailyRow_OpensAtStart_SlotIsClaimed_NextSlotUnlocksADayLater()
@@ -139,10 +150,7 @@
 			Start();
 			DailyRewardsUI rewardsUI = InMenu<DailyRewardsUI>("DailyRewards");
 			DailyRewardsUI.RewardsSaveData saved = SavedRow();
-			foreach(GeneratedRewardSaveData reward in saved.GenerateRewards)
-			{
-				reward.State = RewardState.Collected;
-			}
+			MarkAllCollected(saved);
 
 			SaveRow(saved, DateTime.UtcNow.AddHours(1));
 			// With every slot collected and the unlock an hour away, the check returns false, yet
@@ -154,10 +162,7 @@
 			Assert.All(saved.GenerateRewards, r => Assert.Equal(RewardState.Locked, r.State));
 			Assert.Equal(new[] { 10, 20, 30, 40, 50, 2 }, Array.ConvertAll(saved.GenerateRewards, r => r.ItemAmount));
 
-			foreach(GeneratedRewardSaveData reward in saved.GenerateRewards)
-			{
-				reward.State = RewardState.Collected;
-			}
+			MarkAllCollected(saved);
 			SaveRow(saved, DateTime.UtcNow.AddSeconds(-1));
 			// Collecting the whole new set with the unlock in the past makes another set: Day goes
 			// from 6 to 12, one step of six per set, and the first slot opens at once.
